The feedback panel saves a typed draft in two situations: after typing settles, and on a flush when a save is still pending. Each spells out the same checks, the same update request and the same recovery when the request fails. The panel's other actions repeat that recovery a third time. A later adjustment to how drafts are saved, or to what happens after a failure, can easily reach one copy and miss the rest. We want one definition of each, with no difference in what is sent, when it is sent, or what the panel shows.

The delayed save and the flush end in the same code. Both read `state.View`, return if it is null or `state.Editable` is false, send `"update"` with `current.Scope` and `state.ReadDraft()`, render the answer, and call `ReloadAsync` on any failure that is not an `OperationCanceledException`. Only the comments differ. `PerformAsync` has the same last part: render what the action returns, and reload if it fails. So the save rule exists twice and the failure rule three times.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If a further condition for saving a draft goes into the delayed path only, a flush sends under the old rule. That kind of mistake is hard to notice, because the flush path matters only in the short window while a delayed save is still pending.

There are two rules here, so I want two small private methods. `RenderOrReloadAsync` takes a request, renders its result and falls back to `ReloadAsync` on failure. `SaveDraftAsync` holds the null and editable check and sends the update through the first method. The delayed save and the flush then each keep only what is really theirs: deciding when a save is due and clearing `sync`.

One alternative is to route the saves through `PerformAsync`, which already takes a delegate. I reject that because it sets `state.InFlight` and calls `Notify` around the request. A background save would then mark the panel as busy while somebody types, and `InFlight` is probably what other actions check before they start. Sharing only the inner part keeps the flag where it belongs, with explicit actions.

Another alternative is to let the delayed save call `FlushAsync`. That does not work as things stand, since the delayed path sets `sync` to null before sending and the flush sends only when `sync` is not null. It would need a parameter to bypass the pending check, which is more awkward than a method that just saves.

The moment at which the draft is read needs care. At present `state.ReadDraft()` is evaluated inside the `try`, after the delay, so the latest text is sent and an exception from reading it also leads to a reload. I keep the call inside the lambda passed to `RenderOrReloadAsync`, which invokes it inside its own `try`. Reading the draft into a local beforehand would look harmless but would move that failure outside the recovery. The remark about the latest typed text stays at the delayed call, where it explains something, and the remark about recovery moves to the shared method.

Cancellation keeps its meaning too. The exception filter is the same, so an `OperationCanceledException` from a request still passes through to the awaiting method without a reload. In `PerformAsync` the `finally` stays around the shared call, so `InFlight` becomes false and `Notify` runs only after the fallback reload has finished, just as now.

The flush also gets simpler. It currently stores `sync is not null` in `had`, calls `CancelSync`, and then returns if `had` is false. `CancelSync` uses `sync?.Cancel()` and assigns null, so with nothing pending it has no effect. Returning first when `sync` is null and cancelling afterwards gives the same result and needs no local. The order still matters when a save is pending: the cancel has to come before the update, or the delayed task could send the same draft again.

Take `Details` set to "Crash on start" with an editable stage. If the delay runs out, the present lines set `sync` to null and send one `"update"` carrying that text; the new lines do the same through `SaveDraftAsync`. If a flush comes first, `had` is true today, the pending save is cancelled and one `"update"` goes out; with the new lines `sync` is not null, so the result is again one cancel and one `"update"`. If that request throws an `InvalidOperationException`, both versions call `ReloadAsync` once. With no pending save, both versions send nothing.

The main window assigns `Details` and `ReplyEmail` from text-changed handlers and starts the actions from buttons, and none of those members change, so callers need no adjustment. A test with a fake `IAppServices` should pin four things: a settled edit sends exactly one update with the latest text, a flush with a pending edit sends exactly one, a flush without one sends none, and a failing update leads to a `"get"`. For a failing action, it should also check that `InFlight` is still true during that reload and false afterwards, because the nesting of the `finally` is the one detail here that a careless rewrite could turn around.

@@ -119,6 +119,22 @@
     }
 
     /// <summary>
+    /// Renders what a request returns. If it fails, the backend's state is reloaded instead, so the panel
+    /// shows whatever stage the backend reached; a failed reload keeps the screen as it is.
+    /// </summary>
+    private async Task RenderOrReloadAsync(Func<Task<ProductFeedbackDesktopView>> request)
+    {
+        try
+        {
+            Render(await request());
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            await ReloadAsync();
+        }
+    }
+
+    /// <summary>
     /// One save per settled run of keystrokes (250 ms). The notification still goes out immediately so
     /// the view can update on the first keystroke.
     /// </summary>
@@ -175,6 +191,17 @@
         sync = null;
     }
 
+    /// <summary>Sends the current draft as an update. No-ops once the stage is no longer editable.</summary>
+    private async Task SaveDraftAsync()
+    {
+        ProductFeedbackDesktopView current = state.View;
+        if (current is null || !state.Editable)
+        {
+            return;
+        }
+        await RenderOrReloadAsync(() => app.FeedbackAsync("update", current.Scope, state.ReadDraft()));
+    }
+
     private void ScheduleSync()
     {
         CancelSync();
@@ -201,23 +228,9 @@
         }
         // Clearing sync here marks no save as pending, so FlushAsync will not send it twice.
         sync = null;
-        ProductFeedbackDesktopView current = state.View;
-        if (current is null || !state.Editable)
-        {
-            return;
-        }
-        try
-        {
-            // The draft is read after the delay, so the save carries the latest typed text rather
-            // than the text from the scheduling keystroke.
-            Render(await app.FeedbackAsync("update", current.Scope, state.ReadDraft()));
-        }
-        catch (Exception error) when (error is not OperationCanceledException)
-        {
-            // On a failed save the backend's state is reloaded; a failed reload keeps the screen
-            // as it is.
-            await ReloadAsync();
-        }
+        // The draft is read after the delay, so the save carries the latest typed text rather
+        // than the text from the scheduling keystroke.
+        await SaveDraftAsync();
     }
 
     /// <summary>
@@ -228,25 +241,12 @@
     {
         // A flush only sends when a delayed save was still pending; with none, nothing changed
         // since the last save.
-        bool had = sync is not null;
+        if (sync is null)
+        {
+            return;
+        }
         CancelSync();
-        if (!had)
-        {
-            return;
-        }
-        ProductFeedbackDesktopView current = state.View;
-        if (current is null || !state.Editable)
-        {
-            return;
-        }
-        try
-        {
-            Render(await app.FeedbackAsync("update", current.Scope, state.ReadDraft()));
-        }
-        catch (Exception error) when (error is not OperationCanceledException)
-        {
-            await ReloadAsync();
-        }
+        await SaveDraftAsync();
     }
 
     private async Task PerformAsync(Func<Task<ProductFeedbackDesktopView>> action)
@@ -255,13 +255,7 @@
         Notify();
         try
         {
-            Render(await action());
-        }
-        catch (Exception error) when (error is not OperationCanceledException)
-        {
-            // A failed action falls back to reloading, so the panel shows whatever stage the
-            // backend reached.
-            await ReloadAsync();
+            await RenderOrReloadAsync(action);
         }
         finally
         {
